The hero selection panel gives misleading information around the confirm button. Once free changes are spent, the cost stays on screen even while the current guarantee hero is selected, and even when no changes remain; in that last case the button still looks usable. The confirmation prompt never says which hero is being given up.

The cost should appear only when confirming the selected hero would charge it. With no changes left, say the limit is reached and gray the button. When replacing a hero, the prompt should name both heroes and show the remaining count. The first pick stays as it is.

The count label and the cost are filled in once, at the end of Init, from _guarantInfo and _activityDef alone. Nothing there looks at _selectId. The button is drawn elsewhere, in RefreshUI, on each real change of selection. So two halves of one small strip of interface follow different rules, and the half that talks about money is the one that ignores what the player has selected.

The first consequence is visible as soon as the free changes are spent. The panel preselects the current guarantee hero, so RefreshUI writes 已选择 and grays the button, while Init has activated _cost with an icon and an amount. The player sees a price beside a button that does nothing. That price belongs to a different hero, one they have not scrolled to yet.

The second consequence is at the limit. Init only asks whether changTimes is below freeChangeLimit; everything else goes to the paid branch. There is no branch for running out, so a player with no paid changes left still sees the cost, with a count of zero next to it. RefreshUI compares _selectId only with the current hero, so any other hero gets an active 确认. The truth comes out after the click, as the floating tip 修改次数已达上限.

Take a freeChangeLimit of 1 and a costChangeLimit of 3, with changTimes at 1, costChangeTimes at 3 and a hero other than the current one selected. Today the label reads 剩余付费次数:0, the cost is shown and the button is active. Under the new lines, provided IsCanChange answers false for that state as it probably does, the label reads 修改次数已达上限, the cost is hidden and the button is gray.

Now let costChangeTimes be 1 with the same limits. Today the label reads 剩余付费次数:2 and the cost is shown whichever hero is selected. In the new version the label still reads 剩余付费次数:2, but the cost is hidden on the current hero and comes back when the player moves to another one. The amount and icon are the same values as before, costNum and costId.

The prompt is the third weak spot. Both of its wordings ask whether to choose hero {0} as the guarantee hero, and neither mentions that a hero is already set and will be replaced. That is the fact a player most needs before spending a limited change. I word a replacement as going from one hero to another, keep the cost amount and item name in the paid form, and put the remaining count on a second line. The first pick replaces nothing, so its text stays exactly what it is.

I considered leaving the block in Init and merely toggling _cost from RefreshUI. That would put the free-or-paid decision in two places, with the prompt holding a third copy. Instead I gather the conditions into small helpers: IsNewPick for a selected hero that differs from the current one, HasChangeLeft for the limit, and IsPaidChange for whether the next change is charged. The label, the cost, the button, the click handler and the prompt then all answer from the same rules and cannot drift apart.

For the limit itself I keep asking the activity handler's IsCanChange and do not compare costChangeLimit with costChangeTimes myself. The click handler already trusts that answer, and the handler may weigh something the two counters do not show. Using it for the gray state means the button looks disabled in exactly the cases where a click would be refused. IsPaidChange is the strict opposite of the old free condition: heroId is nonzero and changTimes has reached freeChangeLimit.

Timing needs some care. Init resets _selectId to 0, and I do not want to assume that the scroll view raises its first selection event before Init ends. So Init still draws the count itself through RefreshTimes, and RefreshUI draws it again on each selection. With _selectId at 0 IsNewPick is false, so the cost stays hidden until a hero is really selected. If the event does arrive early, the strip is drawn twice with the same result.

Hiding and showing _cost changes the layout, because it sits in _grid and Init repositions the grid to close the gap. Now that the visibility can change with each selection, the Reposition call has to move along with it, so it becomes the last step of RefreshTimes. The icon is initialised again for each paid selection, which is probably cheap since the id is the same, and it still happens after the object is activated, as today.

The panel is opened from the gacha panel with the activity definition as its argument, and that stays valid: Init keeps its signature and its handling of the object. Init leaves _activityInfo null when there is no info for the activity, and the click handler ignores clicks in that state. HasChangeLeft therefore treats a null _activityInfo as no change left, and RefreshTimes returns without touching the label, so it does not claim a limit that was never checked.

The text lookup is worth a check. 修改次数已达上限 and both count strings are already in use, so the label needs no new wording. The two replacement prompts are new keys for LangDefined.GetText and will probably need entries in the language tables; what the lookup gives for an unknown key still has to be confirmed. I join the count with a plain line break outside the lookup, so neither key contains one. The count in the prompt is the one before the change, identical to the label, which avoids two different numbers on screen.

I also pass the current heroId to GetUnitName with a cast to uint, so that it has the same type as _selectId, which already goes through that call. One more thing to check by hand is whether SetGray affects clicks. If a gray button still receives them, the floating tip appears as before; if it does not, the label already carries the same message, so the player is informed either way.

A test should pin down the states, each with the current hero and with another hero selected: no hero chosen yet, free changes left, only paid changes left, and none left. The cost should be visible in just one combination, paid changes left with another hero selected. The button should be active only for another hero while a change is possible. The prompt should keep its old text on the first pick, name both heroes otherwise, and mention the cost only when the change is paid.

@@ -3,7 +3,9 @@
  * Init receives the activity definition, builds one scroll entry per hero in its heroList,
  * preselects the current guarantee hero, and shows the cost resource bar and the remaining free or
  * paid change count. Each scroll selection updates _selectId, and RefreshUI redraws the model,
- * description, star scores and max-rank skills. The select button asks for confirmation and sends
+ * description, star scores and max-rank skills, together with the count, the cost and the button
+ * state, so the cost shows only while confirming the selected hero would charge it.
+ * The select button asks for confirmation, naming the hero that gets replaced, and sends
  * a join request, and the panel closes when the matching join event arrives. _activityDef,
  * _activityInfo and _guarantInfo are set by Init and read by the handlers.
  */
@@ -143,34 +145,9 @@
                 {
                     _res.SetActive(false);
                 }
-                // A heroId of 0 means no guarantee hero has been chosen yet, so neither a count
-                // nor a cost is shown.
-                if (_guarantInfo.heroId == 0)
-                {
-                    _timesLabel.text = string.Empty;
-                    _cost.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // While free changes remain, the label shows freeChangeLimit minus changTimes,
-                    // so a limit of 3 with 1 change used shows 2. Once those are spent, the cost
-                    // item and amount appear and the label shows costChangeLimit minus
-                    // costChangeTimes.
-                    if(_guarantInfo.changTimes < _activityDef.freeChangeLimit)
-                    {
-                        _cost.gameObject.SetActive(false);
-                        _timesLabel.text = string.Format(LangDefined.GetText("剩余免费次数:{0}"), _activityDef.freeChangeLimit - _guarantInfo.changTimes);
-                    }
-                    else
-                    {
-                        _cost.gameObject.SetActive(true);
-                        _costIcon.Init(_activityDef.costId);
-                        _costLabel.text = _activityDef.costNum.ToString();
-                        _timesLabel.text = string.Format(LangDefined.GetText("剩余付费次数:{0}"), _activityDef.costChangeLimit - _guarantInfo.costChangeTimes);
-                    }
-                }
-                // Repositioning after toggling Cost lets the grid close the gap it leaves.
-                _grid.Reposition();
+                // RefreshUI redraws the count and the cost on every selection; this call covers
+                // the time before the first selection event.
+                RefreshTimes();
             }
         }
 
@@ -185,6 +162,65 @@
             UIManager.ShowWidget("ResourcesToolBar", HotfixUIModuleName.HeroGachaSelectPanel + "ResourcesToolBar", barInfo, "tr");
         }
 
+        /// <summary>
+        /// Redraws the remaining change count and the cost for the selected hero.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            if (_activityInfo == null)
+            {
+                return;
+            }
+            _timesLabel.text = GetTimesText();
+            // The cost is shown only when confirming the selected hero would charge it.
+            var showCost = IsNewPick() && IsPaidChange() && HasChangeLeft();
+            _cost.gameObject.SetActive(showCost);
+            if (showCost)
+            {
+                _costIcon.Init(_activityDef.costId);
+                _costLabel.text = _activityDef.costNum.ToString();
+            }
+            // Repositioning after toggling Cost lets the grid close the gap it leaves.
+            _grid.Reposition();
+        }
+
+        private string GetTimesText()
+        {
+            // A heroId of 0 means no guarantee hero has been chosen yet, so no count is shown.
+            if (_guarantInfo.heroId == 0)
+            {
+                return string.Empty;
+            }
+            if (!HasChangeLeft())
+            {
+                return LangDefined.GetText("修改次数已达上限");
+            }
+            // Free changes are used up first: a limit of 3 with 1 change used shows 2.
+            if (IsPaidChange())
+            {
+                return string.Format(LangDefined.GetText("剩余付费次数:{0}"), _activityDef.costChangeLimit - _guarantInfo.costChangeTimes);
+            }
+            return string.Format(LangDefined.GetText("剩余免费次数:{0}"), _activityDef.freeChangeLimit - _guarantInfo.changTimes);
+        }
+
+        private bool IsNewPick()
+        {
+            return _selectId != 0 && _selectId != _guarantInfo.heroId;
+        }
+
+        /// <summary>
+        /// The first pick is never paid; later ones are once the free changes are spent.
+        /// </summary>
+        private bool IsPaidChange()
+        {
+            return _guarantInfo.heroId != 0 && _guarantInfo.changTimes >= _activityDef.freeChangeLimit;
+        }
+
+        private bool HasChangeLeft()
+        {
+            return _activityInfo != null && HotfixActivityManager.activityGuaranteeHandler.IsCanChange(_activityInfo);
+        }
+
         public override void OnClose(GameObject button = null)
         {
         }
@@ -235,28 +271,17 @@
                 return;
             }
             // Nothing happens unless a hero is selected and differs from the current guarantee
-            // hero; RefreshUI grays the button for the current guarantee hero.
-            if (_selectId != 0 && _selectId != _guarantInfo.heroId)
+            // hero; RefreshUI grays the button for the current guarantee hero and at the limit.
+            if (IsNewPick())
             {
                 // The change limit is checked before any prompt, so a player with no changes left
                 // only sees the floating tip.
-                if (!HotfixActivityManager.activityGuaranteeHandler.IsCanChange(_activityInfo))
+                if (!HasChangeLeft())
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("修改次数已达上限"));
                     return;
                 }
-                var tips = string.Empty;
-                // The free wording is used while free changes remain or on the first pick (heroId
-                // 0); otherwise the prompt adds the cost amount and item name, matching the cost
-                // that Init shows.
-                if (_guarantInfo.changTimes < _activityDef.freeChangeLimit || _guarantInfo.heroId == 0)
-                {
-                    tips = string.Format(LangDefined.GetText("是否选择英雄{0}作为本次活动的保底英雄？"), UnitDefined.GetInstance().GetUnitName(_selectId));
-                }
-                else
-                {
-                    tips = string.Format(LangDefined.GetText("是否选择英雄{0}作为本次活动的保底英雄？(消耗{1}{2})"), UnitDefined.GetInstance().GetUnitName(_selectId), _activityDef.costNum, ItemDefined.GetInstance().GetItemName(_activityDef.costId));
-                }
+                var tips = GetConfirmTips();
                 UIManager.ShowAlert(DefaultTipsType.DefaultConfirmAlertPanel, tips, (obj) =>
                 {
                     // The callback reads the _selectId field when the player confirms, not the
@@ -266,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirm prompt. A replacement names both heroes, adds the cost when the
+        /// change is paid, and repeats the remaining count shown on the panel.
+        /// </summary>
+        private string GetConfirmTips()
+        {
+            var newName = UnitDefined.GetInstance().GetUnitName(_selectId);
+            if (_guarantInfo.heroId == 0)
+            {
+                return string.Format(LangDefined.GetText("是否选择英雄{0}作为本次活动的保底英雄？"), newName);
+            }
+            var oldName = UnitDefined.GetInstance().GetUnitName((uint)_guarantInfo.heroId);
+            var tips = string.Empty;
+            if (IsPaidChange())
+            {
+                tips = string.Format(LangDefined.GetText("是否消耗{0}{1}，将本次活动的保底英雄由{2}更换为{3}？"), _activityDef.costNum, ItemDefined.GetInstance().GetItemName(_activityDef.costId), oldName, newName);
+            }
+            else
+            {
+                tips = string.Format(LangDefined.GetText("是否将本次活动的保底英雄由{0}更换为{1}？"), oldName, newName);
+            }
+            return tips + "\n" + GetTimesText();
+        }
+
         private void OnItemSelectEvent(GameObject go, bool open)
         {
             if (_activityDef == null)
@@ -288,22 +337,24 @@
 
         private void RefreshUI()
         {
+            RefreshTimes();
             // skillIndex counts the filled skill slots; it stays 0 when no hero is selected, so
             // the final loop hides every skill slot.
             var skillIndex = 0;
             if (_selectId != 0)
             {
                 // For the current guarantee hero the button shows the already-chosen text and is
-                // grayed; any other hero gets the confirm text and an active button.
-                if (_selectId == _guarantInfo.heroId)
+                // grayed; any other hero gets the confirm text, and the button is active only
+                // while a change is still possible.
+                if (IsNewPick())
+                {
+                    _selectLabel.text = LangDefined.GetText("确认");
+                    _selectButton.SetGray(!HasChangeLeft());
+                }
+                else
                 {
                     _selectLabel.text = LangDefined.GetText("已选择");
                     _selectButton.SetGray(true);
-                }
-                else
-                {
-                    _selectLabel.text = LangDefined.GetText("确认");
-                    _selectButton.SetGray(false);
                 }
                 var def = UnitDefined.GetInstance().GetUnitDefinition(_selectId);
                 if (def != null)
